When a new status reading arrives, Status overwrites its flags and value and announces only that data came in. A listener cannot tell which flag bits came on, which went off or whether anything moved, so anyone interested in transitions must keep their own copy of the last reading. We want a Status to report the step from one loaded reading to the next, both as a notification when something really differs and on request afterwards. The first loaded reading must not count as a change. Existing notifications and values must stay as they are.

Load takes the flags and the value of the incoming Status, writes them over its own fields under lockObject, and then calls emitNewData. Once the lock is released the earlier reading is gone. NewData carries a bare EventArgs, so a subscriber learns that a reading arrived and can look at the current state, but nothing says what that state replaced.

For a flag word this matters more than for most data, because the interesting fact is usually a bit coming on or going off. Suppose the object holds flags 0x05 and a reading with 0x06 is loaded. Under the present code a subscriber to NewData sees Flags equal to 0x06 and nothing else. That bit 0x02 came on and bit 0x01 went off can only be worked out by someone who stored 0x05 earlier. If 0x06 is loaded again, NewData fires in the same way, and the subscriber cannot tell the repeat from the transition.

Load is the one place where the old and the new reading are both at hand, and it already holds the lock there. So the comparison belongs inside that lock, just before the fields are overwritten. The result is a small immutable object, StatusReadingChangeEventArgs, holding the previous and the new flags and the previous and the new value. RaisedFlags and ClearedFlags are derived from the two words. With the example above they give 0x02 and 0x01.

A cheaper route would be to store previousFlags and previousValue as further fields on Status and expose them next to Flags and Value. I decide against that because a reader would then make several separate property reads, and another Load could land between them. The raised bits could come from one step and the cleared bits from the next. One object built under the lock always describes a single step, however late a handler gets round to reading it.

NewData has to keep its meaning: it fires for every loaded reading, changed or not, and some listeners probably use it as a sign that the device still answers. Suppressing it for repeats, or giving it a different argument type, would alter what they get today. A separate event, ReadingChanged, is therefore the right carrier. It fires after NewData, and only when the flags or the value differ from the reading loaded before.

An event on its own does not serve everyone. The communication node passes a device's Status along in its own DeviceStatusChanged notification, and code reached that way holds the Status object without having subscribed to it. For that code a LastChange property returns the same object the event carries. It is set together with the new flags and value, before NewData goes out, so a NewData handler can use it as well. When the latest reading repeats the one before, LastChange is null. A stale transition left standing there would look like a fresh one.

The first loaded reading needs a decision. Both constructors fill the fields, and the comment above them says that the int form leaves value at 0.0 and the double form leaves flags at 0. Nothing in the object tells whether the constructor was given a real reading or just a starting value. If I compared against it, a Status created with flags 0 that then loads 0x05 would report 0x01 and 0x04 as having just come on, although they may have been set for hours. So a loaded field starts out false, and the first Load only sets the baseline. A consumer that wants the state at start still has Flags and Value. The constructor comment should say this, because it is the one behaviour somebody could stumble over.

The numeric side works the same way. With 12.50 held from an earlier Load and 13.25 coming in, the present code leaves Value at 13.25 and the 12.50 is lost. Afterwards PreviousValue is 12.50 and Value is 13.25, while both flag masks are zero because the flag words are equal. I compare with Equals and not with the inequality operator, since NaN is unequal to itself under the operator and a device repeating NaN would otherwise signal a change on every reading. I add no tolerance: how much movement matters depends on the quantity, and a listener can apply its own threshold to the two values.

The header comment says that a reading carries either flags or a value, yet Load copies both fields regardless, so I compare both regardless as well. I do not consult IsFlags to choose one of them. The code that formats decoded statuses treats function 5 as flags on top of the output range that IsFlags checks, so a choice based on IsFlags would miss flag transitions for that function. Comparing both fields needs no knowledge of the function at all, and the field a reading does not use should normally stay at its constant default.

On locking, both events are raised outside the lock, as NewData is today, so a handler may call back into the object or hand work to another thread without blocking a later Load. If two threads load at nearly the same moment, their handlers may still run in either order. That is already true of NewData, and since each change object carries both of its ends, a handler can at least see which step it has been given. LastChange takes the lock when read, so it returns what the latest completed Load stored.

Target stays out of this. The header comment states that it keeps its constructor value through Load, so it cannot differ between two loaded readings, and reporting it would suggest otherwise. The header does need a further sentence, because it describes what Load raises and would be incomplete without the comparison.

Tests should pin the sequence 0x05, 0x06, 0x06 loaded into a Status constructed with flags 0: NewData three times, ReadingChanged once, with 0x02 raised and 0x01 cleared, and LastChange null after the first and third loads. A second case should load 12.50 and then 13.25 and check both values, and a third should load NaN twice and expect no change. It is also worth checking that LastChange is already set inside a NewData handler, since that order is easy to break later.

@@ -2,7 +2,9 @@
  * Holds one status reading addressed by function and index, read through ReadStatus; a reading
  * carries either a flag word or a numeric value. The function doubles as the base channel, which
  * Function returns and IsFlags checks against the StatusType output range. Load copies flags and
- * value from a fresh reading and raises NewData, while target keeps its constructor value.
+ * value from a fresh reading and raises NewData, while target keeps its constructor value. From the
+ * second loaded reading on, Load also compares it with the one before; if flags or value differ, the
+ * step is kept in LastChange and raised through ReadingChanged.
  */
 using System;
 
@@ -10,12 +12,51 @@
 
 namespace Calderix.Communication.Types
 {
+  /// <summary>
+  /// Describes the step from one loaded reading of a Status to the next. Never changes once created.
+  /// </summary>
+  public class StatusReadingChangeEventArgs : EventArgs
+  {
+    public int PreviousFlags { get; private set; }
+    public int Flags { get; private set; }
+    public double PreviousValue { get; private set; }
+    public double Value { get; private set; }
+
+    public StatusReadingChangeEventArgs(int previousFlags, int flags, double previousValue, double value)
+    {
+      this.PreviousFlags = previousFlags;
+      this.Flags = flags;
+      this.PreviousValue = previousValue;
+      this.Value = value;
+    }
+
+    // Bits that are set now and were not set in the previous reading.
+    public int RaisedFlags
+    {
+      get
+      {
+        return Flags & ~PreviousFlags;
+      }
+    }
+
+    // Bits that were set in the previous reading and are not set now.
+    public int ClearedFlags
+    {
+      get
+      {
+        return PreviousFlags & ~Flags;
+      }
+    }
+  }
+
   public class Status : DataType
   {
     #region Declaration
     private int flags;
     private double value;
     private byte target;
+    private bool loaded;
+    private StatusReadingChangeEventArgs lastChange;
 
     public double Value
     {
@@ -62,6 +103,20 @@
       }
     }
 
+    /// <summary>
+    /// What the latest loaded reading changed, or null if it changed nothing or was the first one.
+    /// </summary>
+    public StatusReadingChangeEventArgs LastChange
+    {
+      get
+      {
+        lock (this.lockObject)
+        {
+          return lastChange;
+        }
+      }
+    }
+
     public int Target
     {
       get
@@ -75,7 +130,8 @@
     /// <summary>
     /// The two constructors differ only in their last parameter. An int argument picks this one and
     /// leaves value at 0.0; a double picks the next one and leaves flags at 0. target keeps only
-    /// its low byte, e.g. 300 becomes 44.
+    /// its low byte, e.g. 300 becomes 44. The values given here do not count as a loaded reading, so
+    /// the first Load never reports a change against them.
     /// </summary>
     public Status(int deviceAddr, int function, int index, int target, int flags)
       : base(typeof(ReadStatus), typeof(ReadStatus), deviceAddr, function, index, function, index, ChannelType.None)
@@ -103,6 +159,16 @@
         NewData(this, new EventArgs());
       }
     }
+
+    // Raised after NewData, only when a loaded reading differs from the one loaded before it.
+    public event EventHandler<StatusReadingChangeEventArgs> ReadingChanged;
+    private void emitReadingChanged(StatusReadingChangeEventArgs change)
+    {
+      if (ReadingChanged != null)
+      {
+        ReadingChanged(this, change);
+      }
+    }
     #endregion
 
     #region overrides
@@ -114,13 +180,30 @@
         return;
       }
 
+      StatusReadingChangeEventArgs change = null;
+
       lock (this.lockObject)
       {
-        this.flags = s.Flags;
-        this.value = s.Value;
+        int newFlags = s.Flags;
+        double newValue = s.Value;
+
+        // Equals instead of !=, so that a repeated NaN does not count as a change.
+        if (this.loaded && (this.flags != newFlags || !this.value.Equals(newValue)))
+        {
+          change = new StatusReadingChangeEventArgs(this.flags, newFlags, this.value, newValue);
+        }
+
+        this.flags = newFlags;
+        this.value = newValue;
+        this.lastChange = change;
+        this.loaded = true;
       }
 
       emitNewData();
+      if (change != null)
+      {
+        emitReadingChanged(change);
+      }
     }
     #endregion
   }
